The class that knows where the leftovers of the old catalogue version lie can name each path, but it cannot say which of them are still there. Anyone who wants to know whether an application directory still holds old files or folders has to check every path by hand, and one forgotten path means a leftover goes unnoticed. Callers should be able to ask whether anything old remains, and get the absolute paths of the old files and of the old folders that still exist. All existing paths and names must keep their present values.

The class describes itself as the place for all old files that have to be deleted or moved, yet all it offers is single paths. The path of the old update checker, for instance, is formatted from ApplicationDirectoryAbsolutPath, DirectorySeparator and the file name constant, and a getter hands it out. Nothing in that says whether the file is on disk, and no member treats the paths as one set.

That pushes the work onto the callers. The updater decides how to start by testing only the old executable, and the application start view model removes the old files and folders through one call per path. A partly cleaned directory, where the executable is gone but the update checker or the backup folder remains, therefore looks clean to anything that asks about the executable alone.

The knowledge of which paths belong together should sit where the paths are defined. I keep two private arrays, one with the six absolute file paths and one with the two absolute folder paths, and build the public answers from them. The alternative of leaving each caller to collect the paths would repeat the same list in several projects, and each copy could fall behind separately.

Files and folders stay apart on purpose. File.Exists gives false for a directory and Directory.Exists gives false for a file, so one mixed list would need both tests per entry and would still leave the caller guessing how to delete what it got. With GetExistingFiles and GetExistingFolders the kind is clear from the method, and HasLeftovers answers the plain yes-or-no question by looking at both.

Placement of the arrays matters more than it seems. Static field initializers run in declaration order, which the comment in the ApplicationDirectoryAbsolutPath getter already explains for the separator and the application directory. An array declared above the path fields would be filled with null. File.Exists and Directory.Exists both return false for null instead of throwing, so the mistake would show up only as an empty result. I put the arrays directly below the last path field and extend that comment to cover them.

Take C:\App as the working directory when the type is initialized, with the old update checker as the only leftover. Today a test of File_OldExe_AbsolutPath gives false, and a caller that stops there concludes that nothing old is left. With the new members, GetExistingFiles returns one entry, the same string that File_Old_UpdateCheckerExe_AbsolutPath yields, GetExistingFolders returns an empty list, and HasLeftovers returns true.

Now take the same directory with neither old files nor old folders in it. Both methods return an empty list, never null, so a caller can loop over the result without a special case, and HasLeftovers returns false. If only the old backup folder exists, the file list is empty, the folder list holds that one path and HasLeftovers is true, because it goes on to the folders once it has found no file.

The existence checks run on each call while the paths themselves stay fixed. That is the right split: a caller may ask, clean up and ask again, and the second answer has to reflect the cleanup. Remembering the first result would make the question useless after a removal. The directory part still follows the working directory from type initialization, exactly as the single paths do, so the new answers and the existing getters always speak about the same place.

Each call builds a fresh List. A caller can remove entries from it, or delete the files while walking through it, without touching the arrays inside the class. Handing out the arrays themselves would be shorter, but one stray assignment in a caller would then change the answer for the whole process. The cost is eight existence checks at most, which does not matter for something asked around start-up or update.

There is one limit to accept. A folder counts as soon as it exists, even when it is empty, and the check cannot tell an old backup folder from one that a user created under the same name. Looking into the contents would mean inventing rules that nothing here supports. The start view model already treats these two paths as old folders to be removed, so reporting them by path alone is consistent with that.

The lists are maintained by hand, so a later file name constant could be introduced with its path but without a list entry, and the new answers would quietly miss it. Finding the fields by reflection would avoid that but would tie behaviour to a naming pattern, which is too clever for eight entries. I prefer a short reminder at the top of both name regions, and the class summary points to the new members so that they are found.

A test should pin the order and content of the results against the single getters rather than against spelled-out strings. Because the paths are fixed at initialization, it has to create its files in ApplicationDirectoryAbsolutPath and clean up afterwards. Worth covering are the empty directory, one file only, one folder only, a directory that carries the name of an old file and must not count as a file, and a second call after deletion. The existing getters keep their fields and expressions, so present callers compile and receive what they do now.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 
 
 namespace CALNORA.CatalogueVersion3.API.Local
 {
     /// <summary>
-    /// Alle alten Datein die gelöscht oder Verschoben werden müssen
+    /// Alle alten Datein die gelöscht oder Verschoben werden müssen.
+    /// Was davon noch vorhanden ist, liefern HasLeftovers, GetExistingFiles und GetExistingFolders.
     /// </summary>
     public static class OldFiles
     {
@@ -88,7 +90,31 @@
         /// </summary>
         private readonly static string _file_Old_UpdateCheckerExe_AbsolutPath = string.Format("{0}{1}{2}", ApplicationDirectoryAbsolutPath, DirectorySeparator, OldFiles.FileNameForOldUpdateCheckerExe);
 
+        /// <summary>
+        /// Die 'absoluten Pfade' aller alten Dateien. Muss unter den Pfad-Feldern stehen, die hier gelesen werden.
+        /// </summary>
+        private readonly static string[] _files_AbsolutPath = new string[]
+        {
+            _file_OldExe_AbsolutPath,
+            _file_Old_UpdaterExe_AbsolutPath,
+            _file_Old_UpdateCheckerExe_AbsolutPath,
+            _file_ReadMe_AbsolutPath,
+            _file_FAQLink_AbsolutPath,
+            _file_CurrentDB_AbsolutPath
+        };
+
+        /// <summary>
+        /// Die 'absoluten Pfade' aller alten Ordner. Muss unter den Pfad-Feldern stehen, die hier gelesen werden.
+        /// </summary>
+        private readonly static string[] _folders_AbsolutPath = new string[]
+        {
+            _folder_Documents_AbsolutPath,
+            _folder_Backup_AbsolutPath
+        };
+
         #region Dateinamen
+        // The path of every file named here also belongs in _files_AbsolutPath, otherwise
+        // GetExistingFiles and HasLeftovers miss it.
         /// <summary>
         /// Backup Readme  Datei von der Version v5.
         /// </summary>
@@ -122,6 +148,8 @@
         #endregion
 
         #region Foldernames
+        // The path of every folder named here also belongs in _folders_AbsolutPath, otherwise
+        // GetExistingFolders and HasLeftovers miss it.
         /// <summary>
         /// Der neue Document-Ordner. Muss hinter '..\documents' umbenennt werden.
         /// </summary>
@@ -156,8 +184,10 @@
             // refreshed, so all paths here follow the working directory at that moment, not later
             // changes to it. Static field initializers run in declaration order: the fields
             // returned here and by DirectorySeparator must stay declared above the path fields
-            // that read them, or those paths would be built from null and '\0'. The constants are
-            // compile-time values and do not depend on this order.
+            // that read them, or those paths would be built from null and '\0'. Likewise the lists
+            // _files_AbsolutPath and _folders_AbsolutPath must stay declared below the path
+            // fields, or they would hold only null and no old file would ever be found. The
+            // constants are compile-time values and do not depend on this order.
             get
             {
                 return _applicationDirectoryAbsolutPath;
@@ -323,6 +353,54 @@
             {
                 return _file_Old_UpdateCheckerExe_AbsolutPath;
             }
+        }
+        #endregion
+
+        #region Noch vorhandene alte Dateien und Ordner
+        /// <summary>
+        /// Gibt an, ob noch mindestens eine alte Datei oder ein alter Ordner vorhanden ist.
+        /// </summary>
+        public static bool HasLeftovers()
+        {
+            return GetExistingFiles().Count > 0 || GetExistingFolders().Count > 0;
+        }
+
+        /// <summary>
+        /// Die 'absoluten Pfade' der alten Dateien, die jetzt noch vorhanden sind. Leere Liste, wenn keine mehr da ist.
+        /// </summary>
+        public static List<string> GetExistingFiles()
+        {
+            // Checked anew on every call, so the result is up to date after a cleanup.
+            List<string> existingFiles = new List<string>();
+
+            foreach (string file in _files_AbsolutPath)
+            {
+                if (File.Exists(file))
+                {
+                    existingFiles.Add(file);
+                }
+            }
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Die 'absoluten Pfade' der alten Ordner, die jetzt noch vorhanden sind. Leere Liste, wenn keiner mehr da ist.
+        /// </summary>
+        public static List<string> GetExistingFolders()
+        {
+            // An empty folder counts as well, its contents are not looked at.
+            List<string> existingFolders = new List<string>();
+
+            foreach (string folder in _folders_AbsolutPath)
+            {
+                if (Directory.Exists(folder))
+                {
+                    existingFolders.Add(folder);
+                }
+            }
+
+            return existingFolders;
         }
         #endregion
     }
